The app runs two routing systems side by side. The SignalR hub goes through endpoint routing. The controllers go through the legacy MVC route table, and endpoint routing is switched off for MVC to allow that. As a result, the authorization middleware never sees a controller request, and the pipeline is hard to reason about. The Configure method also registers the developer exception page twice in development. Controllers and the hub should share one endpoint-routed pipeline. All existing URLs under api/mitch/v1 and /chathub must behave as they do today.

Today ConfigureServices calls AddMvc with EnableEndpointRouting set to false, and the comment above it explains why: controllers are mapped through the UseMvc route table, which refuses to run while endpoint routing is on. Configure, however, also calls UseRouting, UseAuthorization and UseEndpoints, but only to map the ChatHub at /chathub. After that, UseMvc registers the default route with the template api/mitch/v1/{controller}/{action?}/{id?}. So a controller request passes through two routers. The endpoint router recognises only the hub. Anything it does not match falls through to the legacy router, which then handles the controllers.

The consequence is that UseAuthorization does nothing for controller requests. It works on the endpoint chosen by UseRouting, and for a controller URL no endpoint is chosen. Authorization of controllers therefore depends entirely on MVC's own filter handling inside the legacy router. The hub's authorization depends on the middleware. The two paths look alike in the pipeline but are enforced by different machinery. Anyone reading the pipeline would assume UseAuthorization covers the API, and it does not in the way it appears to.

Take GET /api/mitch/v1/photo/list/3 as an example. Today UseRouting finds no endpoint for it, UseAuthorization sees no endpoint and passes it on, UseEndpoints has nothing to run, and UseMvc matches the default route with controller photo, action list and id 3. Now take GET /chathub/negotiate?access_token=abc. The JWT handler reads abc from the query string. UseRouting selects the hub endpoint, UseAuthorization checks it, and UseEndpoints runs it, so it never reaches UseMvc.

The fix I want is to let MVC keep its default, which is endpoint routing on, and to map the controller route inside the same UseEndpoints call as the hub. AddMvc becomes a plain AddMvc() call. UseMvc disappears. Inside UseEndpoints, next to MapHub, I map a conventional controller route with MapControllerRoute, under the same name "default" and the same pattern api/mitch/v1/{controller}/{action?}/{id?}. With that, the photo example is matched by UseRouting itself, UseAuthorization evaluates the selected action's metadata, and UseEndpoints runs the action. The hub example behaves exactly as before.

I keep AddMvc rather than switching to AddControllers. AddControllers would be narrower, but AddMvc also registers the view and Razor services, and some part of the program probably relies on them. Dropping them is not part of this task. The only thing that has to change on the services side is removing the option that disabled endpoint routing. The comment above the call is rewritten, because its claim that UseMvc requires endpoint routing to be off no longer describes anything in the file.

Another option the code suggests is to leave the legacy router in place and move the hub into it. That is not possible, because SignalR hubs are only mapped through endpoints in this generation of the framework. The opposite direction, where everything goes into endpoints, is the only way to end up with a single router. It is also the direction the framework has already taken, since UseMvc exists only for compatibility.

While I am in Configure, I change its environment parameter from IHostingEnvironment to IWebHostEnvironment. The host is built with webBuilder.UseStartup<Startup>() on the generic host, and that host supplies IWebHostEnvironment. IHostingEnvironment is the obsolete type that belongs with the legacy MVC setup I am removing. The IsDevelopment extension for IWebHostEnvironment lives in Microsoft.Extensions.Hosting, so that namespace needs a using directive. That namespace also declares an obsolete IHostingEnvironment, which would clash with the one in Microsoft.AspNetCore.Hosting. This is harmless because the file no longer names IHostingEnvironment at all. The runtime resolves Configure's parameters from the container, so the new signature needs nothing from callers.

The second environment check in Configure registers UseDeveloperExceptionPage again in development and calls UseHttpsRedirection otherwise. The first check at the top of the method already adds the developer exception page. So in development the pipeline gets two copies of that middleware, and the inner one catches whatever is thrown after it before the outer one sees it. I reduce the second check to a negated IsDevelopment that only adds UseHttpsRedirection. I keep it in exactly the same spot, after static files and localization and before authentication, so the order of everything else stays as it is. A short comment at the top of the method records that error handling comes first so that it covers everything registered after it.

UseAuthentication stays before UseRouting, where it is now. That is allowed, and it means the JWT handler still authenticates every request, including the hub's query-string token, before an endpoint is chosen. Authentication does not need the endpoint, so there is no reason to move it. The Documenti static files also stay ahead of UseRouting. A request for /Documenti/something is still answered by the file provider before routing runs, just as before. The loggerFactory.AddLog4Net call does not take part in routing and keeps its place.

There are edge cases to weigh. A URL that matches neither the hub nor the controller pattern used to fall through UseEndpoints and UseMvc and end as a 404. Now it falls through UseEndpoints alone, with the same result. The existing comment on the route template says action and id may be omitted. I carry that comment over unchanged, because the template text is identical and the conventional route treats the optional segments the same way. Attribute-routed controllers, if any exist, were served by UseMvc before. The controller endpoint data source probably includes them as soon as a controller route is mapped, but that still has to be checked against the controllers in the project.

On authorization, the outcome for a controller carrying [Authorize] should be the same. The difference is that the authorization middleware now makes the decision, using the endpoint metadata, instead of MVC's filter. A request without a bearer token to a protected action still gets a 401, and an anonymous action still runs. A request whose token fails validation is rejected the same way, because the TokenValidationParameters do not change.

The header comment at the top of the file describes MVC as running "on the legacy router" and lists the hub and the MVC route as separate final steps. Both statements become false, so I rewrite it. It now says that MVC uses endpoint routing and that the pipeline ends with one set of endpoints holding the /chathub hub and the route under api/mitch/v1. The stage order it lists otherwise stays the same, because the order itself is unchanged.

A test should build the app with a test server and call GET /api/mitch/v1/{some controller}/{some action} with and without a valid bearer token. It should assert the same status codes as today for one protected and one anonymous action. It should also call /chathub/negotiate with the token in the access_token query parameter and check that negotiation succeeds. A path such as /api/mitch/v2/anything should still return 404. Finally, the test should confirm that a file under /Documenti is still served before routing.

@@ -1,9 +1,10 @@
 /*
  * Configures the web app. The constructor shares the configuration with SecurityUtils.
- * ConfigureServices registers MVC on the legacy router, a per-request database context, JWT bearer
- * authentication, SignalR and en-US as the default culture. Configure builds the pipeline in this
- * order: error handling, static files, localization, authentication, log4net, the Documenti
- * folder, routing, authorization, the /chathub hub and the MVC route under api/mitch/v1.
+ * ConfigureServices registers MVC with endpoint routing, a per-request database context, JWT
+ * bearer authentication, SignalR and en-US as the default culture. Configure builds the pipeline
+ * in this order: error handling, static files, localization, authentication, log4net, the
+ * Documenti folder, routing, authorization, and one set of endpoints holding the /chathub hub and
+ * the MVC route under api/mitch/v1.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Configuration.UserSecrets;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using MySql.EntityFrameworkCore.Infrastructure;
@@ -41,9 +43,9 @@
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
-            // Endpoint routing is off because controllers are mapped through the UseMvc route
-            // table below, which requires it.
-            services.AddMvc(options => options.EnableEndpointRouting = false);
+            // Endpoint routing stays on, its default, because Configure maps the controllers as
+            // endpoints next to the SignalR hub instead of through a separate UseMvc route table.
+            services.AddMvc();
             
             // Scoped, so each request gets its own context instance.
             services.AddScoped<Models.mitchdbContext>();
@@ -96,8 +98,9 @@
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
-        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
         {
+            // Error handling comes first so that it covers every middleware registered after it.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -113,11 +116,9 @@
             app.UseStaticFiles();
             app.UseRequestLocalization();
 
-            if (env.IsDevelopment())
-            {
-                app.UseDeveloperExceptionPage();
-            }
-            else
+            // The developer exception page is already registered above; outside development,
+            // HTTPS redirection keeps its place after static files and localization.
+            if (!env.IsDevelopment())
             {
                 app.UseHttpsRedirection();
             }
@@ -136,22 +137,20 @@
             });
 
 
+            // Endpoint routing serves both the hub and the controllers: UseRouting selects the
+            // endpoint, UseAuthorization applies its [Authorize] metadata and UseEndpoints runs it.
             app.UseRouting();
             app.UseAuthorization();
 
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapHub<ChatHub>("/chathub");
-            });
 
-
-            app.UseMvc(routes =>
-            { 
                 // With this template, api/mitch/v1/photo/list/3 selects controller photo, action
                 // list and id 3; action and id may be omitted.
-                routes.MapRoute(
+                endpoints.MapControllerRoute(
                     name: "default",
-                    template: "api/mitch/v1/{controller}/{action?}/{id?}");
+                    pattern: "api/mitch/v1/{controller}/{action?}/{id?}");
             });
 
         }
